The example always copies the pyramid into a folder called "pyramid" inside the project and always names the layer "Imported pyramid". So two pyramids can't be imported into the same project without the second overwriting the first, and a layer can't be given a meaningful name. Users should be able to choose the folder inside the project and the layer's display name on the command line. Leaving both out must behave exactly as today. An absolute folder, or an option given without its value, should be refused with exit code 2 and the usage text.

Today `Main` accepts exactly two arguments. Any other count prints "Usage: Example.exe SOURCE PROJECT" and returns 2. The layer is then built with two literals: `DisplayName = "Imported pyramid"` and `ProjectFileSystemPath = "pyramid"`. The copy destination is `Path.Combine(projectLocation, layer.ProjectFileSystemPath)`, so every run writes into `PROJECT/pyramid`.

That makes the example a one-shot tool. A second import into the same project targets the same folder. The layer also carries a fixed display name, which probably ends up in the project wherever layers are listed. Folder and name are the two layer settings a user most plausibly wants to control. Both are already plain strings in the object initializer, so they can come from the command line without touching the copy or the import.

I want the defaults to stay as they are, so two-argument calls behave identically. The two literals become private constants, `DefaultFolder` and `DefaultDisplayName`. The parser starts from those values and only overrides them when an option is given.

I considered two forms. The simplest would be optional third and fourth positional arguments. But "SOURCE PROJECT NAME" against "SOURCE PROJECT FOLDER" is ambiguous, and supplying only the display name would mean restating the default folder. Named options, `--folder NAME` and `--name DISPLAYNAME`, avoid that. They can be given independently and in any position. Parsing moves into a small `TryParseArguments` method, so `Main` keeps the short shape it has now: parse, fail with 2, otherwise carry on.

The parser walks the array once. When it sees `--folder` or `--name`, it consumes the next element as the value. If there is no next element, it prints "Missing value after --folder." (or `--name`) and returns false. Every other element is positional. The first becomes the source, the second the project, and a third prints "Unexpected argument: X" and fails. After the loop, it fails unless exactly two positional arguments were seen. On every false return, `Main` prints the updated usage line and returns 2. So the exit code for bad arguments is unchanged, and only the usage text gains the option syntax.

I need one check beyond presence. The comment in `Main` says `ProjectFileSystemPath` is relative to the project folder, and the copy target is built with `Path.Combine`. If the folder were rooted, `Path.Combine` would discard `projectLocation`. The files would land outside the project while the layer still claims a project-relative path, so the import would look in a different place from the copy. The parser therefore rejects a rooted folder, and a blank one, with "--folder needs a path relative to the project folder.". A blank display name is refused in the same way. A layer with no visible name is worse than the default.

A relative folder with separators, such as `scans/day1`, is accepted as it stands. `Path.Combine` handles it, and the layer path stays relative. I am not normalising or restricting such paths further. The folder value goes straight into `ProjectFileSystemPath`, the same way the literal did.

Beyond the parser, a few comments become inaccurate and need fixing. The header's `Run:` line gains the two options plus a sentence naming their defaults. The class summary's description of exit code 2 is widened to cover a missing option value and an unusable folder. The comment above the layer says the copy lands in `PROJECT/pyramid`; it now says `PROJECT/FOLDER`, which is `PROJECT/pyramid` unless `--folder` is given. The comment about `projectLocation` stays true, because `Path.GetFullPath` is still applied exactly once, now to the parsed project value instead of `args[1]`.

Two examples make this concrete. With `Example.exe in proj` and working directory `/w`, both today and afterwards the copy goes to `/w/proj/pyramid`, the layer is named "Imported pyramid", and the exit code follows the copy and import as before. With `Example.exe in proj --folder scans/day1 --name "Day 1"`, today the six arguments fail the `args.Length != 2` test, so it prints the usage line and returns 2. Afterwards the copy goes to `/w/proj/scans/day1` and the layer is named "Day 1". The import then runs against that layer; `manager.ImportPyramid(layer)` and the "No pyramid found in" message both work from the layer, so they follow the new path without changes. With `Example.exe in proj --folder /abs`, the new code prints the folder message and the usage line and returns 2, rather than copying outside the project.

User-visible differences remain for inputs that already fail. `Example.exe a b c` still returns 2, but it now prints "Unexpected argument: c" before the usage line. An argument that literally equals `--folder` or `--name` can no longer be used as a source or project path. I accept that edge, because such paths are unlikely and can be written as `./--folder`.

The tests I would write pin down these cases. Plain two-argument runs keep the default folder and name. Options work before, between and after the positional arguments. A trailing `--folder` without a value, a third positional argument, only one positional argument, a rooted folder, and a blank name each return 2. When an option is repeated, the last value wins, because the loop simply overwrites it.

@@ -1,6 +1,8 @@
 // Does the Perseus application's part: copies a pyramid folder into an image pyramid layer of a
 // project, then has the image pyramid manager import it.
-// Run: mono example/bin/Debug/net48/Example.exe SOURCE PROJECT
+// Run: mono example/bin/Debug/net48/Example.exe SOURCE PROJECT [--folder NAME] [--name DISPLAYNAME]
+// --folder sets the layer folder inside PROJECT (default "pyramid"), --name the layer's display
+// name (default "Imported pyramid").
 using System;
 using System.IO;
 using Maps.Common.PerseusBase.Settings;
@@ -17,26 +19,30 @@
 {
     /// <summary>
     /// Runs the copy-then-import sequence from the command line. Exit codes are 2 for wrong
-    /// arguments and 1 when the copy fails. Otherwise it returns 0, even when the import is skipped
+    /// arguments (including an option without its value, a rooted or blank folder and a blank
+    /// name) and 1 when the copy fails. Otherwise it returns 0, even when the import is skipped
     /// for lack of PresentationCore.
     /// </summary>
     public static class Program
     {
+        private const string DefaultFolder = "pyramid";
+        private const string DefaultDisplayName = "Imported pyramid";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            string source, project, folder, displayName;
+            if (!TryParseArguments(args, out source, out project, out folder, out displayName))
             {
-                Console.WriteLine("Usage: Example.exe SOURCE PROJECT");
+                Console.WriteLine("Usage: Example.exe SOURCE PROJECT [--folder NAME] [--name DISPLAYNAME]");
                 return 2;
             }
-            string source = args[0];
             // Resolved once against the working directory. The copy target and the PerseusProject
             // below both derive from this one path.
-            string projectLocation = Path.GetFullPath(args[1]);
+            string projectLocation = Path.GetFullPath(project);
 
             // ProjectFileSystemPath is relative to the project folder, so the copy lands in
-            // PROJECT/pyramid.
-            var layer = new ImagePyramidLayer { DisplayName = "Imported pyramid", ProjectFileSystemPath = "pyramid", PyramidAsSource = true };
+            // PROJECT/FOLDER, which is PROJECT/pyramid unless --folder says otherwise.
+            var layer = new ImagePyramidLayer { DisplayName = displayName, ProjectFileSystemPath = folder, PyramidAsSource = true };
             if (!CopyPyramid(source, Path.Combine(projectLocation, layer.ProjectFileSystemPath), layer))
                 return 1;
 
@@ -51,6 +57,67 @@
                 Console.WriteLine("Importing the pyramid needs Windows' PresentationCore, which this runtime lacks.");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the arguments into the two positional ones and the optional --folder and --name
+        /// values. Options may come before, between or after SOURCE and PROJECT, and a repeated
+        /// option keeps its last value. Returns false when the arguments cannot be used.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string source, out string project, out string folder, out string displayName)
+        {
+            source = null;
+            project = null;
+            folder = DefaultFolder;
+            displayName = DefaultDisplayName;
+            int positional = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--folder" || arg == "--name")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Missing value after " + arg + ".");
+                        return false;
+                    }
+                    string value = args[++i];
+                    if (arg == "--folder")
+                        folder = value;
+                    else
+                        displayName = value;
+                }
+                else if (positional == 0)
+                {
+                    source = arg;
+                    positional++;
+                }
+                else if (positional == 1)
+                {
+                    project = arg;
+                    positional++;
+                }
+                else
+                {
+                    Console.WriteLine("Unexpected argument: " + arg);
+                    return false;
+                }
+            }
+            if (positional != 2)
+                return false;
+            // A rooted folder would make Path.Combine drop the project location, so the copy would
+            // land outside PROJECT while the layer still claims a path relative to it.
+            if (string.IsNullOrWhiteSpace(folder) || Path.IsPathRooted(folder))
+            {
+                Console.WriteLine("--folder needs a path relative to the project folder.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                Console.WriteLine("--name needs a non-empty display name.");
+                return false;
+            }
+            return true;
         }
 
         private static bool CopyPyramid(string source, string destination, ImagePyramidLayer layer)
